Once a new release note has been saved, the screen can stay open, for instance when customs status blocks printing. The quantities to release can still be typed over at that point, although the note is already stored, so the grid can end up showing figures that the saved note does not have. After a successful save, the open note should become read-only, just like an existing note. A failed save must leave it editable.

DoSave ends by returning whatever PersistenceController.SaveChanges gives, and nothing on the screen reacts to a success. The ToRelease column is only made read-only while the grid is being set up, and only if m_ReleaseNoteViewMode is already ReadOnly at that moment. A note that starts in ReadWrite therefore keeps an editable column for as long as the screen is open, including after its releases have been stored. The comment on the save-and-print handler confirms that this situation arises: when customs status blocks printing, the saved note stays open.

Take one location where the user enters 3 in ToRelease and saves. The note now carries a release of 3. If printing is blocked and the user types 4, the grid shows 4. The row is probably only a display object that does not mark the controller as changed, so on the next save HasChanges is false and DoSave returns true without storing anything: the screen says 4, the record says 3. If something on the note itself has changed as well, HasChanges is true and UpdateReleaseNotePriorToSave runs again over the same rows, which probably adds a further release on top of the first. With the new lines the column is locked as soon as the first save succeeds, so the 3 stays on screen and matches the record.

I put the switch in DoSave because that is where the outcome of SaveChanges is known, so every command that saves gets the same behaviour. Locking only in the customs branch would leave any other path that keeps the screen open uncovered. Rebuilding the whole view in read-only mode is the other option, but it would create a second grid and reload the rows merely to change one column, so I prefer to set the mode, pass it to the view and lock the column on the existing grid. The column lock moves into a small method of its own, so grid setup and the save share one definition of what read-only means for the grid.

The order of checks matters. A failed view validation, a failed CanSave or a false result from SaveChanges must all return before the switch, because the user still has to correct the figures. The early return when there are no changes stays as it is, since nothing is stored there. When a save is followed directly by closing, the switch happens just before the view goes away and does no harm. I still have to check that the view copes with SetViewMode being called a second time while it is open; the call itself is probably only a matter of enabling and hiding controls.

A test should use a substitute view and grid presenter. With SaveChanges returning true, it should expect SetViewMode with ReadOnly and SetColumnReadOnly for ToRelease with true. With SaveChanges returning false, it should expect neither call and a result of false. Opening an existing note should still lock the column once during grid setup.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// Order matters: the note is saved before the status check and the print, so a failed save
-        /// stops everything. If customs status blocks printing, the saved note stays open and the
-        /// view is not closed.
+        /// stops everything. If customs status blocks printing, the saved note stays open as
+        /// read-only and the view is not closed.
         /// </summary>
         private void SaveAndPrintCommandCommandHandler(ErtsReleaseNote releaseNote)
         {
@@ -486,7 +486,7 @@
             if (m_ReleaseNoteViewMode == ReleaseNoteViewMode.ReadOnly)
             {
                 // Only allow editing for new releases
-                m_ListPresenter.SetColumnReadOnly(Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.ToRelease), true);
+                LockToReleaseColumn();
             }
 
             View.SetInventoryReleaselist(m_ListPresenter.View as Control);
@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Steps run in order: view validation, then no changes counts as success without saving,
-        /// then row validation, then adding releases, then the save result.
+        /// then row validation, then adding releases, then the save itself. Only a successful save
+        /// makes the note read-only.
         /// </summary>
         private bool DoSave()
         {
@@ -526,7 +527,29 @@
 
             UpdateReleaseNotePriorToSave();
 
-            return PersistenceController.SaveChanges();
+            if (!PersistenceController.SaveChanges()) { return false; }
+
+            SwitchToReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// The releases are stored at this point, so a view that stays open must not offer the
+        /// quantities for editing any more. The existing grid and its rows are kept.
+        /// </summary>
+        private void SwitchToReadOnly()
+        {
+            m_ReleaseNoteViewMode = ReleaseNoteViewMode.ReadOnly;
+            View.SetViewMode(m_ReleaseNoteViewMode);
+            LockToReleaseColumn();
+        }
+
+        /// <summary>
+        /// Needs a built grid, so it must not be called before BuildGrid.
+        /// </summary>
+        private void LockToReleaseColumn()
+        {
+            m_ListPresenter.SetColumnReadOnly(Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.ToRelease), true);
         }
 
         /// <summary>
